When a record is saved, the program three parent levels up receives the new SyZak and SyStan keys and is flagged as modified before the record has been written. If the write fails or no mode writes, that program still believes the save happened. It should get the keys and the flag only after the record is stored, and the record should be stored once per save, even if several mode flags are set. The one-record flow should also be easier to follow: drop checks that can never matter, and keep loading separate from blanking. Stored values must stay the same.

The part that can go wrong is the end of RowFinalize. After copying the parent's values into tableStanKoszLink0, it assigns VP_Symb_zakl_ and VP_SyStan on parent.parent.parent and sets V_Modyfikacja to true there. The comment above those assignments says that this happens in every loop pass, before Write, whatever the mode. So the outer program is told about a save that has not taken place yet.

In the Run loop, RowFinalize is followed by four separate tests of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each test calls the same tableStanKoszLink0.Write(). The mode therefore makes no difference to what is done, only to whether it is done. If two flags are ever true together, the same record is written twice. If none is true, nothing is written, yet the keys have already been passed on.

Take a parent with VE_SyStan.Konto_anal_ equal to 501, and suppose that Write throws. Under the present lines, VP_SyStan.Konto_anal_ is already 501 and V_Modyfikacja is already true when the exception leaves the loop. The outer program then probably looks for record 501 or refreshes on it, although it was never stored. With the new order, the exception leaves the loop before either assignment runs, so VP_SyStan keeps its earlier value and V_Modyfikacja is not touched.

The fix is to take the three assignments out of RowFinalize and put them in a method of their own, PassKeysToCaller, which Run calls directly after Write has returned. RowFinalize then does only one thing, which is to fill the record. I keep the assignments themselves as they are, including their source: they still read VE_SyZak and VE_SyStan from the parent, not from the record buffer, so a successful save delivers the same values as now.

I considered leaving the assignments in RowFinalize and moving the whole RowFinalize call behind Write. That cannot work, because RowFinalize also overlays the parent's values on the record, and they must be there before it is stored. Resetting V_Modyfikacja after a failure would be another way, but it would have to remember the earlier flag and both earlier keys. Passing them late needs no such bookkeeping.

The four tests become one condition that joins the flags with a logical or. When exactly one flag is set, which is probably the normal case, there is one Write as before. When several are set, there is one Write where there used to be one per flag, and since it is the same buffer each time, the stored values do not depend on the repetition. When none is set, there is no Write and now no key hand-over either. ApplicationEvents still runs at the end of each pass, after the hand-over, so anything it triggers finds the keys in place after a successful save.

RowLoadData makes this flow harder to read than it needs to be. It sets abnormalExit to true and then combines it with Keyboard.PoolEscKey() through a short-circuit or. Since the left side is always true, PoolEscKey is never called and abnormalExit is always true. The inner test on it inside the CurrentDataRow check can therefore never fail, and removing both the variable and the test changes no result.

The numbers show it. If CurrentDataRow is -1 and RowLoadData(0) is called, the record is loaded, CurrentDataRow becomes 0 and the method returns true. RowLoadData(1) then finds CurrentDataRow at 0, sets DisableKeys to false and returns false. The new lines give the same two answers and leave DisableKeys at false in both cases. I keep the method's public signature, because it is virtual and something else may override or call it.

The second half of RowLoadData has a similar problem. It branches on a status that comes from DataInitialize, but DataInitialize ends with an unconditional return true, as its own comment explains. The path that returns false after the load is unreachable. I make DataInitialize return nothing and let RowLoadData go straight on to ResetDirty, DisableKeys and return true. The order matters here: ResetDirty still has to come after the record is filled and before RowFinalize changes it, presumably so that the table can tell which fields were changed.

DataInitialize also takes a RowNumber that it does not need, since only row 0 is ever used. It is private, so dropping the parameter affects only the call in RowLoadData. The method tests the source for null twice in a row, once around the parameters and ReinitSource and once around the row lookup. One block can cover both steps, because the lookup only makes sense on the source that has just been reinitialized. A null source still results in just the identity reset, with the record treated as loaded.

The long list of blank values sits inside the else branch of the row lookup, where it hides the decision that the method is making. I move it into BlankRecord, so that the branch reads as either read the stored row or blank the record. Every default stays as it is: empty strings, zeros, false, and Dates.InitialDate for DzSys and Date_24 to Date_26. I also keep its ResetIdentity call, so that a blanked record has no identity regardless of what ran before it.

The two keys in that block need care. BlankRecord must go on taking SyZak and SyStan from the parent instead of blanking them. For a missing row with Konto_anal_ 501, the record starts with SyStan at 501, Wyp1.Konto_synt_ at 0 and NaStan.nazwa empty, both under the present lines and under the new ones. If the keys were blanked too, correctness would rest entirely on what RowFinalize assigns later, and I do not want to add that dependency.

One limit remains. The new order protects against a Write that throws and against a pass that does not write. If Write reports some failures in another way, for example through a status inside the table class, the hand-over would still follow. Run ignores any result of Write today, so I do not build on one, but how Write signals an error still has to be checked.

A test should pin down the order first: with a Write that throws, VP_Symb_zakl_, VP_SyStan and V_Modyfikacja on the outer program must be unchanged, and with a successful one they must hold the parent's keys and true. It should also check that Write is called once per run and that a second RowLoadData call returns false. Finally, it should cover one save where the row exists and one where it does not, comparing the stored columns, because the blank values have moved and a dropped line there would be easy to miss.

@@ -4,8 +4,9 @@
  * only prepares the filtered source. DataInitialize sets the source's parameters from the parent
  * and reinitializes it on each load. It then reads the first matching row or, when there is none,
  * fills a blank record carrying the parent's keys. In the Run loop RowFinalize overlays the
- * parent's values and Write is called for each mode flag that is set. RowLoadData returns false
- * once CurrentDataRow holds a loaded row number, which ends the loop after the first pass.
+ * parent's values, Write stores the record once, and PassKeysToCaller then passes the keys on.
+ * RowLoadData returns false once CurrentDataRow holds a loaded row number, which ends the loop
+ * after the first pass.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -147,8 +148,15 @@
             tableStanKoszLink0.Umorz1.Konto_synt_ = parent.ve_Um1.Konto_synt_;
             tableStanKoszLink0.Umorz2.Konto_subs_ = parent.ve_Um2.Konto_subs_;
             tableStanKoszLink0.Umorz3.Konto_anal_ = parent.ve_Um3.Konto_anal_;
-            // Passes the keys to the program three parent levels up and sets its V_Modyfikacja to
-            // true. This happens in every loop pass, before Write, whatever the mode.
+        }
+
+        /// <summary>
+        /// Passes the parent's keys to the program three parent levels up and sets its
+        /// V_Modyfikacja to true. Run calls this only after Write has returned, so a write that
+        /// throws leaves that program untouched.
+        /// </summary>
+        private void PassKeysToCaller()
+        {
             parent.parent.parent.VP_Symb_zakl_.SY_zakladu_Z = parent.VE_SyZak.SY_zakladu_Z;
             parent.parent.parent.VP_SyStan.Konto_anal_ = parent.VE_SyStan.Konto_anal_;
             parent.parent.parent.V_Modyfikacja = true;
@@ -189,15 +197,15 @@
             // Main loop block
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
-                // Must come before the Write calls so that the parent's current values are the
-                // ones stored.
+                // Must come before Write so that the parent's current values are the ones stored.
                 RowFinalize();
-                // Write is used for create, update, select and delete mode alike, and each flag is
-                // tested on its own.
-                if (this.executionControl.IsCreateMode) tableStanKoszLink0.Write();
-                if (this.executionControl.IsUpdateMode) tableStanKoszLink0.Write();
-                if (this.executionControl.IsSelectMode) tableStanKoszLink0.Write();
-                if (this.executionControl.IsDeleteMode) tableStanKoszLink0.Write();
+                // Create, update, select and delete mode all store the record in the same way.
+                if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode
+                    || this.executionControl.IsSelectMode || this.executionControl.IsDeleteMode)
+                {
+                    tableStanKoszLink0.Write();
+                    PassKeysToCaller();
+                }
                 executionControl.ApplicationEvents();
             }
 
@@ -242,44 +250,30 @@
         {
             executionControl.DisableKeys = true;
 
-            // Abnormal exit conditions
-            bool abnormalExit = true;
-            // abnormalExit starts as true, so this stays true and the exit depends only on
-            // CurrentDataRow.
-            abnormalExit = abnormalExit || Keyboard.PoolEscKey();
-
             // With CurrentDataRow at -1 the row is loaded. After that call stores the row number,
             // the next call returns false and ends the loop.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (abnormalExit)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            // DataInitialize returns true on every path, so whenever the -1 check passes, the loop
-            // body runs.
-            bool status = this.DataInitialize(RowNumber);
+            this.DataInitialize();
 
             executionControl.CurrentDataRow = RowNumber;
 
-            if (status)
-            {
-                // Dirty state is cleared right after the record was filled, before RowFinalize
-                // changes it.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // Dirty state is cleared right after the record was filled, before RowFinalize
+            // changes it.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the record from the stored row with the parent's keys, or blanks it when there is
+        /// no such row. If the source is null, only the identity reset applies.
+        /// </summary>
+        private void DataInitialize()
         {
             // Cleared first so that, when no row matches, the blank record carries no identity
             // from an earlier load.
@@ -294,14 +288,8 @@
                 // Reinitializing here rather than in InitDatabase picks up the parent's current
                 // SyZak and SyStan each time a row is loaded.
                 DataSource0tableStanKosz.ReinitSource();
-            }
-
-            // If the source is null, neither branch runs: only the identity reset applies and the
-            // method still returns true.
-            if (DataSource0tableStanKosz != null)
-            {
-                // Only row 0 is used, whatever RowNumber is. Any further matching rows are
-                // ignored.
+
+                // Only row 0 is used. Any further matching rows are ignored.
                 if (DataSource0tableStanKosz.HasRow(0))
                 {
                     DataRowView DataRow0tableStanKosz;
@@ -351,58 +339,62 @@
                     tableStanKoszLink0.ReadAlpha_41(DataRow0tableStanKosz);
                     tableStanKoszLink0.ReadAlpha_42(DataRow0tableStanKosz);
                 } else {
-                    // No stored row: a new record keyed by the parent's SyZak and SyStan, with
-                    // empty strings, zeros and false in the other columns.
-                    tableStanKoszLink0.ResetIdentity();
-                    tableStanKoszLink0.SyZak.SY_zakladu_Z = parent.VE_SyZak.SY_zakladu_Z;
-                    tableStanKoszLink0.SyStan.Konto_anal_ = parent.VE_SyStan.Konto_anal_;
-                    tableStanKoszLink0.NaStan.nazwa = "";
-                    tableStanKoszLink0.AdStan.Ulica = "";
-                    tableStanKoszLink0.Zlecenia.Tak_Nie_P = false;
-                    tableStanKoszLink0.Opis1.Komentarz = "";
-                    tableStanKoszLink0.Opis2.Komentarz = "";
-                    tableStanKoszLink0.Opis3.Komentarz = "";
-                    tableStanKoszLink0.Wyp1.Konto_synt_ = 0;
-                    tableStanKoszLink0.Wyp2.Konto_subs_ = 0;
-                    tableStanKoszLink0.Wyp3.Konto_anal_ = 0;
-                    tableStanKoszLink0.Umorz1.Konto_synt_ = 0;
-                    tableStanKoszLink0.Umorz2.Konto_subs_ = 0;
-                    tableStanKoszLink0.Umorz3.Konto_anal_ = 0;
-                    tableStanKoszLink0.LpDzWyp.Lp_dziennika = 0;
-                    tableStanKoszLink0.GrzW.Symb_GRZ = "";
-                    tableStanKoszLink0.ZdarzW.SYMB_Zdarzenia = "";
-                    tableStanKoszLink0.GrzU.Symb_GRZ = "";
-                    tableStanKoszLink0.ZdarzU.SYMB_Zdarzenia = "";
-                    // DzSys and Date_24 to Date_26 start at Dates.InitialDate.
-                    tableStanKoszLink0.DzSys = Dates.InitialDate;
-                    tableStanKoszLink0.Numeric_21.Obroty = 0;
-                    tableStanKoszLink0.Numeric_22.Obroty = 0;
-                    tableStanKoszLink0.Numeric_23.Obroty = 0;
-                    tableStanKoszLink0.Date_24 = Dates.InitialDate;
-                    tableStanKoszLink0.Date_25 = Dates.InitialDate;
-                    tableStanKoszLink0.Date_26 = Dates.InitialDate;
-                    tableStanKoszLink0.Logical_27.Tak_Nie_P = false;
-                    tableStanKoszLink0.Logical_28.Tak_Nie_P = false;
-                    tableStanKoszLink0.Logical_29.Tak_Nie_P = false;
-                    tableStanKoszLink0.Alpha_30 = "";
-                    tableStanKoszLink0.Alpha_31 = "";
-                    tableStanKoszLink0.Alpha_32 = "";
-                    tableStanKoszLink0.Alpha_33 = "";
-                    tableStanKoszLink0.Alpha_34 = "";
-                    tableStanKoszLink0.Alpha_35 = "";
-                    tableStanKoszLink0.Alpha_36 = "";
-                    tableStanKoszLink0.Alpha_37 = "";
-                    tableStanKoszLink0.Alpha_38 = "";
-                    tableStanKoszLink0.Alpha_39 = "";
-                    tableStanKoszLink0.Alpha_40 = "";
-                    tableStanKoszLink0.Alpha_41 = "";
-                    tableStanKoszLink0.Alpha_42 = "";
+                    // A missing row still reaches RowFinalize and Write with the blanked record.
+                    BlankRecord();
                 }
             }
-
-            // Never reports failure, so a missing row still reaches RowFinalize and Write with the
-            // blanked record.
-            return true;
+        }
+
+        /// <summary>
+        /// Prepares a new record keyed by the parent's SyZak and SyStan, with empty strings, zeros
+        /// and false in the other columns.
+        /// </summary>
+        private void BlankRecord()
+        {
+            tableStanKoszLink0.ResetIdentity();
+            tableStanKoszLink0.SyZak.SY_zakladu_Z = parent.VE_SyZak.SY_zakladu_Z;
+            tableStanKoszLink0.SyStan.Konto_anal_ = parent.VE_SyStan.Konto_anal_;
+            tableStanKoszLink0.NaStan.nazwa = "";
+            tableStanKoszLink0.AdStan.Ulica = "";
+            tableStanKoszLink0.Zlecenia.Tak_Nie_P = false;
+            tableStanKoszLink0.Opis1.Komentarz = "";
+            tableStanKoszLink0.Opis2.Komentarz = "";
+            tableStanKoszLink0.Opis3.Komentarz = "";
+            tableStanKoszLink0.Wyp1.Konto_synt_ = 0;
+            tableStanKoszLink0.Wyp2.Konto_subs_ = 0;
+            tableStanKoszLink0.Wyp3.Konto_anal_ = 0;
+            tableStanKoszLink0.Umorz1.Konto_synt_ = 0;
+            tableStanKoszLink0.Umorz2.Konto_subs_ = 0;
+            tableStanKoszLink0.Umorz3.Konto_anal_ = 0;
+            tableStanKoszLink0.LpDzWyp.Lp_dziennika = 0;
+            tableStanKoszLink0.GrzW.Symb_GRZ = "";
+            tableStanKoszLink0.ZdarzW.SYMB_Zdarzenia = "";
+            tableStanKoszLink0.GrzU.Symb_GRZ = "";
+            tableStanKoszLink0.ZdarzU.SYMB_Zdarzenia = "";
+            // DzSys and Date_24 to Date_26 start at Dates.InitialDate.
+            tableStanKoszLink0.DzSys = Dates.InitialDate;
+            tableStanKoszLink0.Numeric_21.Obroty = 0;
+            tableStanKoszLink0.Numeric_22.Obroty = 0;
+            tableStanKoszLink0.Numeric_23.Obroty = 0;
+            tableStanKoszLink0.Date_24 = Dates.InitialDate;
+            tableStanKoszLink0.Date_25 = Dates.InitialDate;
+            tableStanKoszLink0.Date_26 = Dates.InitialDate;
+            tableStanKoszLink0.Logical_27.Tak_Nie_P = false;
+            tableStanKoszLink0.Logical_28.Tak_Nie_P = false;
+            tableStanKoszLink0.Logical_29.Tak_Nie_P = false;
+            tableStanKoszLink0.Alpha_30 = "";
+            tableStanKoszLink0.Alpha_31 = "";
+            tableStanKoszLink0.Alpha_32 = "";
+            tableStanKoszLink0.Alpha_33 = "";
+            tableStanKoszLink0.Alpha_34 = "";
+            tableStanKoszLink0.Alpha_35 = "";
+            tableStanKoszLink0.Alpha_36 = "";
+            tableStanKoszLink0.Alpha_37 = "";
+            tableStanKoszLink0.Alpha_38 = "";
+            tableStanKoszLink0.Alpha_39 = "";
+            tableStanKoszLink0.Alpha_40 = "";
+            tableStanKoszLink0.Alpha_41 = "";
+            tableStanKoszLink0.Alpha_42 = "";
         }
 
         /// <summary>
